When a row is tapped, the adapter mirrors that item's name, position and quantity into the two views on the main screen. The list itself gives no sign of which row was picked. After a re-sort, a name search or a reload from the database, the mirrored position still points at the old row, and the quantity hint can be out of date. The selected row should stand out in the list and stay marked through every reorder or reload. The mirrored position and quantity should follow the item. If a reload no longer contains the item, the selection should clear.

Today a tap on a row reads the position stored as text in the row's Tag, indexes ListaObiektow with it and assigns a new GarmazerkaStruct to PomocniczyButtonIlosc. The setter copies the name into TV_NazwaWybrany.Text and the position into its Tag. It puts the quantity into ET_IloscWybrany.Hint and the name into that view's Tag. That is the whole life of the selection. Nothing in OnBindViewHolder looks at it, so the row that was tapped is drawn with the same alternating tint as its neighbours.

The bigger gap is in ZmienDane. Every branch replaces ListaObiektow with a freshly ordered list. The empty filter reloads from SQLObiekty.StanyGarmazerki(). The three options "-N", "-K" and "-I" reorder the current list, and any other text moves matches up. After that only NotifyDataSetChanged runs. The stored Position is not touched, so TV_NazwaWybrany.Tag keeps an index that now belongs to a different item. The Ilosc in the hint is also never refreshed, even when the reload brings a new quantity from the database.

Here is a concrete case. The list holds A (selected, 5), B (selected, 2) and C (not selected, 0), in that order, and the user taps B, so Position is 1. The user then picks "-N" with a different previous option, which sorts selected items by name descending and gives B, A, C. Under the present code TV_NazwaWybrany.Tag stays 1, which is now A. Under the new code the selection is looked up again by name, Position becomes 0, the Tag becomes 0 and row 0 is the highlighted one.

A second case shows the quantity side. With B selected, the database changes B's quantity from 2 to 7 and the user clears the search box, which takes the empty-filter branch. The reload orders selected items by quantity descending, so B (7) comes before A (5). Today the hint still shows B's old quantity and the Tag still says 1. After the change the hint shows the Ilosc value 7, formatted the same way as before, and the Tag is 0.

I identify the selected item by ART_Nazwa and not by object identity. The reload branch builds brand new Garmazerka objects, so a reference comparison would never find the item again. The name is already what the setter writes into both mirrored Tags. I use List.FindIndex with an equality test on ART_Nazwa and take the first match, which is stricter than the search branch, where case is ignored. If there is no match, which can only happen after a reload because the other branches only reorder, the selection resets to (null, 0, 0). That is the same reset the click handler's catch block uses, and it clears the mirrored views through the same code path. When the reload itself fails, the catch leaves an empty list, so the selection clears too. I mention that in the comment there.

The code that mirrors into the views moves out of the setter into a private helper, UstawWybrany. That way the relocation in ZmienDane can update the field and both views without notifying anything, because NotifyDataSetChanged follows right after. The public setter keeps its behaviour toward the views. It also finds the previously highlighted position before storing the new value and the new position after, and calls NotifyItemChanged for each one that is valid and distinct. A tap then repaints only the two rows whose highlight changes, not the whole list.

The position check lives in one place, PozycjaWybranego. It returns -1 when ArtykułNazwa is null or when the stored Position falls outside zero to ItemCount. The default (null, 0, 0) therefore never marks row 0, and a stale index after an external change to ListaObiektow never reaches NotifyItemChanged with an out-of-range value. ItemCount already treats a null list as zero, so that case needs no extra care in the helper. In the relocation I still guard FindIndex against a null ListaObiektow.

In OnBindViewHolder the selected row gets a first branch ahead of the odd/even test, and it sets all three text views to the highlight tint. The existing comment says both branches set all three views because holders are recycled. That reason now covers three branches, so I move the remark above the whole chain and keep the note about which positions get which colour inside the odd branch. A recycled holder that used to show the selected row loses the highlight on its next bind, because every branch writes all three tints.

For the colour I considered reusing one of the Pomocnicza tints, but all three already carry meaning: the list background and the two alternating row colours. Borrowing one would make the selected row look like an ordinary neighbour. Instead I add a private static ColorStateList built with ColorStateList.ValueOf from Color.Argb. Android.Graphics is already imported, and ColorStateList needs Android.Content.Res, which I add to the usings. Keeping it static means one instance is shared by all adapters rather than one allocated per bind.

An alternative would be to toggle the view's Activated or Selected state and let the row layout handle it. That depends on drawables in the row layout that I would have to check, and it would not cover the quantity refresh at all. The relocation after ZmienDane is the part that fixes stale data, and it is independent of how the highlight is drawn.

Callers are unaffected in how they call the adapter. The main screen constructs it with the list, itself and the two views, and calls ZmienDane with an empty string, with a sort option plus the previous option, or with a search value. All three calls keep their signatures and their sorting results. What callers will notice is that TV_NazwaWybrany.Tag and ET_IloscWybrany.Hint may change after ZmienDane even without a tap, and that both views clear when a reload drops the selected item. The constructor does not touch the selection, so a new adapter starts with nothing highlighted as before.

Ordering inside ZmienDane matters. The relocation must run after ListaObiektow is replaced and before NotifyDataSetChanged, so that every bind triggered by the notify already sees the updated Position. The old comment before the notify says cached positions are refreshed only on that rebind. That still holds for row Tags, and I add a short line saying the selection is refreshed just before.

Tests should pin down several behaviours. Tapping row 1 makes row 1 the only row with the highlight tint and sets TV_NazwaWybrany.Tag to 1. Tapping a second row repaints the first row without the highlight. After "-N" reorders the list, the Tag and the highlight follow the item by name. A reload that changes the quantity updates the hint. A reload without the item clears the text, the hint and both Tags and leaves no row highlighted. With nothing selected, row 0 keeps the alternating tint.

@@ -1,3 +1,4 @@
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Lists Garmazerka items with alternating row tints. A row tap stores that item in
     /// PomocniczyButtonIlosc, which mirrors it into the two optional views passed to the
-    /// constructor.
+    /// constructor. The selected row is drawn with its own tint, and ZmienDane finds the selected
+    /// item again by name after every reload or re-sort, so the mirrored position and quantity
+    /// follow the item.
     /// </summary>
     public class AdapterGarmazerka : RecyclerView.Adapter
     {
@@ -23,6 +26,10 @@
 
         public List<Garmazerka> ListaObiektow = new List<Garmazerka>();
         private GarmazerkaStruct p_PomocniczyButtonIlosc = new GarmazerkaStruct(null, 0, 0);
+
+        // Tint of the three text views in the currently selected row. It replaces the alternating
+        // tint for that row only.
+        private static readonly ColorStateList KolorWybranegoItemuCST = ColorStateList.ValueOf(Color.Argb(255, 255, 213, 79));
 
         public FragmentEkranGlowny ThisActivity;
 
@@ -66,21 +73,18 @@
                 return p_PomocniczyButtonIlosc;
             }
 
-            // The name and position go to the text view's Tag, and the quantity becomes the edit
-            // hint. Either view may be null and is then skipped.
+            // The value is mirrored into the two views, as UstawWybrany describes. The row
+            // losing the highlight and the row gaining it are then rebound.
             set
             {
-                p_PomocniczyButtonIlosc = value;
-                if (TV_NazwaWybrany != null)
-                {
-                    TV_NazwaWybrany.Text = value.ArtykułNazwa;
-                    TV_NazwaWybrany.Tag = value.Position;
-                }
-                if (ET_IloscWybrany != null)
-                {
-                    ET_IloscWybrany.Hint = value.Ilosc.ToString();
-                    ET_IloscWybrany.Tag = value.ArtykułNazwa;
-                }
+                int poprzedniaPozycja = PozycjaWybranego();
+                UstawWybrany(value);
+
+                if (poprzedniaPozycja >= 0)
+                    NotifyItemChanged(poprzedniaPozycja);
+                int nowaPozycja = PozycjaWybranego();
+                if (nowaPozycja >= 0 && nowaPozycja != poprzedniaPozycja)
+                    NotifyItemChanged(nowaPozycja);
             }
         }
 
@@ -99,7 +103,7 @@
                 {
                     // This reload sorts only by selection and quantity. LINQ ordering is stable,
                     // so ties keep the order the database returned. Any failure leaves an empty
-                    // list rather than the previous one.
+                    // list rather than the previous one, which also clears the selection below.
                     ListaObiektow = SQLObiekty.StanyGarmazerki().OrderBy(X => !X.SXA_CzyWybrany).ThenByDescending(X => X.SXA_Ilosc).ToList();
 
                 }
@@ -142,11 +146,71 @@
                 ListaObiektow = ListaObiektow.OrderBy(X => !X.SXA_CzyWybrany).ThenByDescending(X => X.ART_Nazwa.ToUpper().Contains(PoCzymSortujemy.ToUpper())).ToList();
             }
 
+            // The selection is looked up again first, so the highlight and the mirrored Tag and
+            // hint match the new order before the rebind.
+            OdnowWybranyPoZmianieListy();
+
             // The list was replaced wholesale, so the whole view must rebind. Positions cached in
             // row tags are refreshed only on that rebind.
             NotifyDataSetChanged(); // powoduje przeładowanie widoku
         }
 
+        /// <summary>
+        /// Stores the selection and mirrors it into the two optional views without notifying the
+        /// list. The name goes to the text view and the position to its Tag, and the quantity
+        /// becomes the edit hint. Either view may be null and is then skipped.
+        /// </summary>
+        private void UstawWybrany(GarmazerkaStruct wybrany)
+        {
+            p_PomocniczyButtonIlosc = wybrany;
+            if (TV_NazwaWybrany != null)
+            {
+                TV_NazwaWybrany.Text = wybrany.ArtykułNazwa;
+                TV_NazwaWybrany.Tag = wybrany.Position;
+            }
+            if (ET_IloscWybrany != null)
+            {
+                ET_IloscWybrany.Hint = wybrany.Ilosc.ToString();
+                ET_IloscWybrany.Tag = wybrany.ArtykułNazwa;
+            }
+        }
+
+        /// <summary>
+        /// Index of the selected row in the current list, or -1 when nothing is selected or the
+        /// stored position lies outside the list.
+        /// </summary>
+        private int PozycjaWybranego()
+        {
+            if (p_PomocniczyButtonIlosc.ArtykułNazwa == null)
+                return -1;
+            int pozycja = p_PomocniczyButtonIlosc.Position;
+            if (pozycja < 0 || pozycja >= ItemCount)
+                return -1;
+            return pozycja;
+        }
+
+        /// <summary>
+        /// Finds the selected item by name in the list that ZmienDane has just built and stores
+        /// its new position and current quantity. If the item is gone, the selection resets to
+        /// (null, 0, 0), which clears the mirrored views.
+        /// </summary>
+        private void OdnowWybranyPoZmianieListy()
+        {
+            string nazwa = p_PomocniczyButtonIlosc.ArtykułNazwa;
+            if (nazwa == null)
+                return;
+
+            int pozycja = ListaObiektow == null ? -1 : ListaObiektow.FindIndex(X => X.ART_Nazwa == nazwa);
+            if (pozycja < 0)
+            {
+                UstawWybrany(new GarmazerkaStruct(null, 0, 0));
+                return;
+            }
+
+            Garmazerka _Pozycja = ListaObiektow[pozycja];
+            UstawWybrany(new GarmazerkaStruct(_Pozycja.ART_Nazwa, _Pozycja.SXA_Ilosc, pozycja));
+        }
+
         #endregion Public
 
         #region Przesłonięcia
@@ -174,10 +238,17 @@
 
             // Przeplatanie!
 
-            if ((position + 1) % 2 != 0)
-            {
-                // Positions 0, 2, 4… get the second colour and 1, 3, 5… the first. Both branches
-                // set all three views because holders are recycled.
+            // The selected row gets its own tint in place of the alternating one. Every branch
+            // sets all three views because holders are recycled.
+            if (position == PozycjaWybranego())
+            {
+                vieHolderUzupelnianie.TV_NazwaItem.BackgroundTintList = KolorWybranegoItemuCST;
+                vieHolderUzupelnianie.TV_KategoriaItem.BackgroundTintList = KolorWybranegoItemuCST;
+                vieHolderUzupelnianie.TV_IloscItem.BackgroundTintList = KolorWybranegoItemuCST;
+            }
+            else if ((position + 1) % 2 != 0)
+            {
+                // Positions 0, 2, 4… get the second colour and 1, 3, 5… the first.
                 vieHolderUzupelnianie.TV_NazwaItem.BackgroundTintList = Pomocnicza.DrugiKolorItemuListyPrzeplatanejCST;
                 vieHolderUzupelnianie.TV_KategoriaItem.BackgroundTintList = Pomocnicza.DrugiKolorItemuListyPrzeplatanejCST;
                 vieHolderUzupelnianie.TV_IloscItem.BackgroundTintList = Pomocnicza.DrugiKolorItemuListyPrzeplatanejCST;
